When a DSI import contains connector items with no matching connector in the schematic, those items are dropped without a word and the import looks fully successful. After the import finishes, the user should be told how many items could not be placed and which ones by name, with a very long list kept to a readable length. An import that places everything should show nothing extra.

For each connector item the import looks up its schematic parent with FindQueries.Schm(_design, item.Key), and when that gives null it simply continues. Nothing remembers that this happened. The constructor calls Run, which returns nothing, then closes the splash form and ends. A user whose DSI file refers to connectors the design does not have therefore gets an incomplete drawing and the same quiet finish as a complete one. The skip itself is right, because the code just below copies schConn as the parent of the new child and there is nothing to copy. The defect is that the loss stays hidden.

I want the loop to record what it skips and the constructor to report it. Showing a box at the point of the skip is the obvious shortcut, but it would interrupt the import once per item while the progress form is still up. Collecting the names and showing one message after CloseForm avoids both problems. I pass the list into Run as a parameter instead of keeping it in a field, since it only matters for the length of one import. Run is private, so its signature can change freely, and the new parameter goes before isTableF so that the default of true still stands.

I record item1.Name, not item.Key. The key is what the lookup uses, but the name is more probably what the user recognises from the harness data. If several items sit under one missing key, each is skipped separately, so each gets its own entry and the count matches the number of items left out. I leave repeated names in for the same reason. An item with an empty name would give a blank line, but the count would still include it.

Take three items of which one, named C12, has no schematic connector. Today C12 hits the continue, the splash closes and nothing is said. With the change C12 goes into the list, and after the splash closes a message says that 1 item could not be placed and shows C12. A badly mismatched file could skip a great many items and make the box taller than the screen, so I show at most 20 names and then how many remain. With 25 skipped items the user sees 25 in the first line, 20 names and a closing line for the other 5. With exactly 20, all names appear and there is no closing line. The wording is Korean, in keeping with a user-facing warning here, and says the items were not placed, which is all this skip establishes.

A test should pin down that an import with every parent present shows no extra message, that one missing parent yields exactly that item's name while later items are still handled, and that 20 and 21 skipped items fall on either side of the shortened list. If Run throws, the new message is not reached and the exception leaves the constructor as it does now.

@@ -82,14 +82,34 @@
                 typeof(FrmProgressPnlLoading),
                 true, true);
             DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("DSI file import");
-            Run(dsiPack, isTableF);
+            // Run fills this with the name of every connector item it could not place.
+            List<string> skippedNames = new List<string>();
+            Run(dsiPack, skippedNames, isTableF);
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
 
+            // Reported only after the splash is closed, so that the message is not covered by it.
+            if (skippedNames.Count > 0) {
+                ShowSkippedConnectors(skippedNames);
+            }
         }
         /// <summary>
+        /// Tells the user how many connector items were not placed and names them. A long list is
+        /// cut after maxShown names and ends with the number of remaining items.
+        /// </summary>
+        private void ShowSkippedConnectors(List<string> skippedNames) {
+            const int maxShown = 20;
+            string message = "회로도에 대응하는 커넥터가 없어 " + skippedNames.Count + "개 항목을 배치하지 못했습니다.\r\n"
+                + string.Join("\r\n", skippedNames.Take(maxShown));
+            if (skippedNames.Count > maxShown) {
+                message += "\r\n외 " + (skippedNames.Count - maxShown) + "개";
+            }
+            XtraMessageBox.Show(message);
+        }
+        /// <summary>
+        /// Adds the name of each connector item without a schematic parent to skippedNames.
         /// isTableF defaults to true, so a caller that omits it gets table figures.
         /// </summary>
-        private void Run(dsiPack dsiPack, bool isTableF = true) {
+        private void Run(dsiPack dsiPack, List<string> skippedNames, bool isTableF = true) {
             List<MFGWireData> wireList = new List<MFGWireData>();
             wireList = dsiPack.wireList;
             List<MFGConnectorData> connList = new List<MFGConnectorData>();
@@ -161,7 +181,12 @@
                     string layerName = MfgLayerCategory.BOM.ToString();
                     EntityOperationInfo sop = new EntityOperationInfo();
                     SchmConn schConn = FindQueries.Schm(_design, item.Key);
-                    if (null == schConn) continue;
+                    // Without a schematic parent the item cannot be placed; its name is kept for
+                    // the message shown after the import.
+                    if (null == schConn) {
+                        skippedNames.Add(item1.Name);
+                        continue;
+                    }
                     // The parent is copied so the update below can pair the old entity with a new
                     // one that carries the extra child id.
                     SchmConn schmConn_parent = new SchmConn(schConn);
